Using a Desert Quake on a weapon that already has poison or cold area hit values silently wipes them. The tooltip mentions only what is added, so a player can spend 15 points and the item and end up with a weapon that lost something they wanted. The tooltip should say that poison and cold area are removed. When a picked weapon would lose either, the player should be told which values and how much, and nothing should happen until they pick that same weapon again. Weapons with nothing to lose should still be empowered on the first pick.

The item trades 15 masterpiece points for three area values: physical 100, fire 60 and energy 20. The comment above those assignments also says that poison and cold area are zeroed as part of the same step. That is a deliberate rule of the item and I leave it alone. What bothers me is that the player has no way to learn of it beforehand, because the one tooltip line here speaks only of adding physical, fire and energy.

The cost of finding out is high. By the time the player can see that the poison value is gone, the points have been deducted and the item consumed, and nothing in this flow gives them back. The refusal test just above the effects looks only at physical, fire and energy, so it does not protect a weapon that carries poison or cold. Any weapon short of the full 100/60/20 goes straight through to the effects and the writes.

Take the example in the comment: a weapon at 100/50/20 with poison 30. Fire is 50 and not 60, so the condition holds, the particles play, and one pick leaves it at 100/60/20 with poison and cold at 0. The player has gained 10 points of fire area and lost 30 of poison area, for the full price. Under the new lines that first pick sends a message saying that it would strip poison area 30, hands out a new cursor and returns. The weapon is still at 100/50/20 with poison 30.

If the player then picks the same weapon, the loss is still described but the weapon matches the remembered one, so the code falls through to the effects and ends at the same 100/60/20 with poison and cold at 0. For a weapon with no poison and no cold, the description is null and the new branch is never entered. It is empowered on the first pick, just as today.

I considered refusing such weapons outright, but that would take away something players can do now, and somebody may well want the trade. I also considered leaving poison and cold untouched. That would change the balance of the item, since the result would be stronger than 100/60/20 for the same 15 points. Asking once keeps the outcome available and only makes it a choice.

A confirmation gump is the other obvious route. It would need a layout, a response handler and its own recheck of the two items once the answer arrives. The target already does such a recheck in OnTarget, so a second pick goes through the same checks as the first without any duplicate of them. If the weapon is moved or its points are spent between the two picks, the ordinary path deals with it.

The memory of the warning belongs in WeaponTarget and not in the item. The item keeps no state and saves only a version number, and a pending confirmation is no reason to change that. If the field sat on DesertQuake, a warning given an hour ago could also authorise a pick made much later. In the target it lives as long as the cursor does, and double-clicking the item again starts fresh with no weapon remembered.

I store the weapon itself and not a simple flag. With a flag, a player warned about one sword could pick another with the second cursor and lose its cold area without a word. Comparing against the remembered weapon means the second sword gets its own warning with its own amounts, and the cursor after that remembers the second sword. The public constructor still takes only the item, so the existing way of creating the target keeps compiling, and the two-argument one can be private.

The warning has to sit inside the condition on the three values, after the refusal test and before the first effect. A weapon already at 100/60/20 with poison 30 does not enter that block now, and it should not be asked to confirm something that will then be turned down. Placing the check ahead of the particles also means that no earthquake plays for a pick that changes nothing.

For the text, a helper names only what is actually set. Poison 30 alone gives "poison area 30", cold 20 alone gives "cold area 20", and both together are joined with "and". Returning null for no loss lets one call answer both questions, whether to warn and what to say. I test for any value other than zero, because the write sets zero whatever was there.

The tooltip gets a second line, so the rule is visible before the item is bought or used. The present line uses number 1060658 with a tab-separated label and value, and I use 1060659 in the same form. I expect that to be the matching two-part text, but it still has to be checked in the client. The header comment and the comment about zeroing both describe a single pick, so they need to mention the second one.

An equipment test sets up a Longsword with 40 and a DesertQuake, then adds another DesertQuake. If that sword carries no poison or cold, which is probably so, it never meets the warning. New tests should pin down four things: a weapon with poison 30 is unchanged and the item still exists after one pick, the second pick completes the trade, switching to another weapon with cold area warns again, and a weapon with neither value needs one pick only.

@@ -2,8 +2,10 @@
  * Spends 15 of a masterpiece weapon's points on physical, fire and energy area hit values.
  * Double-clicking the item while it sits in the backpack gives the player a WeaponTarget that
  * holds it. That target's OnTarget rechecks where both items are and how many points the weapon
- * has, then writes the area values, deducts the points and consumes the item. Only a version
- * number is saved, since the item keeps no state of its own.
+ * has, then writes the area values, deducts the points and consumes the item. A weapon that would
+ * lose a poison or cold area value has to be picked twice: the first pick only names the loss and
+ * hands out a new WeaponTarget that remembers the weapon. Only a version number is saved, since
+ * the item keeps no state of its own.
  */
 using Server.Network;
 using Server.Targeting;
@@ -43,6 +45,9 @@
 			base.GetProperties( list );
 
 			list.Add( 1060658, "Masterpiece Bonus \t{0}" , "Adds Physical, Fire and Energy area hit spells (15 Points)"  );
+
+			// The loss is shown up front, next to the bonus that causes it.
+			list.Add( 1060659, "Removes \t{0}" , "Poison and Cold area hit spells"  );
 		}
 
 
@@ -62,14 +67,24 @@
 		private class WeaponTarget : Target
 		{
 			private DesertQuake m_DesertQuake;
+			private BaseWeapon m_WarnedWeapon;
+
+			/// <summary>
+			/// A first pick: the player has not been warned about any weapon yet.
+			/// </summary>
+			public WeaponTarget( DesertQuake powder ) : this( powder, null )
+			{
+			}
 
 			/// <summary>
 			/// The range is 2 and ground is not allowed. OnTarget rechecks the stored item and
-			/// consumes it.
+			/// consumes it. The warned weapon is the one whose loss the player has already been
+			/// told about, or null. Picking that weapon again goes ahead without a new warning.
 			/// </summary>
-			public WeaponTarget( DesertQuake powder ) : base( 2, false, TargetFlags.None )
+			private WeaponTarget( DesertQuake powder, BaseWeapon warned ) : base( 2, false, TargetFlags.None )
 			{
 				m_DesertQuake = powder;
+				m_WarnedWeapon = warned;
 			}
 
 			protected override void OnTarget( Mobile from, object targeted )
@@ -86,6 +101,18 @@
                         // Refused only when all three values are already applied.
                         if (weapon.WeaponAttributes.HitPhysicalArea !=100 || weapon.WeaponAttributes.HitFireArea != 60 || weapon.WeaponAttributes.HitEnergyArea != 20)
                         {
+                            string loss = DescribeLoss(weapon);
+
+                            // The first pick only names the loss. The same weapon has to be picked
+                            // again before anything is written, deducted or consumed. Picking a
+                            // different weapon that would lose something warns about that one.
+                            if (loss != null && weapon != m_WarnedWeapon)
+                            {
+                                from.SendMessage("This would strip " + loss + " from the weapon. Pick it again to go ahead, or cancel to keep it.");
+                                from.Target = new WeaponTarget(m_DesertQuake, weapon);
+                                return;
+                            }
+
                             from.FixedParticles(0x37C4, 1, 8, 0x26BC, 90, 3, 0);
                             from.FixedParticles(0x37C4, 1, 8, 0x251E, 90, 4, 0);
                             from.PlaySound(0x210);
@@ -93,8 +120,9 @@
                             from.FixedParticles(0x373A, 1, 17, 0x26AF, 90, 4, 0);
                             from.PlaySound(0x244);
 
-                            // Poison and cold area are zeroed as well. A weapon at 100/50/20 with
-                            // poison 30 ends at 100/60/20 with poison and cold at 0.
+                            // Poison and cold area are zeroed as well. If either was set, the player
+                            // has confirmed it by picking the weapon twice. A weapon at 100/50/20
+                            // with poison 30 ends at 100/60/20 with poison and cold at 0.
                             weapon.WeaponAttributes.HitPhysicalArea = 100;
                             weapon.WeaponAttributes.HitFireArea = 60;
                             weapon.WeaponAttributes.HitEnergyArea = 20;
@@ -127,6 +155,33 @@
 					from.SendMessage("That cannot be empowered");
 				}
 			}
+
+			/// <summary>
+			/// Names the area values that empowering the weapon would wipe, with their amounts,
+			/// such as "poison area 30 and cold area 20". Null when nothing would be lost.
+			/// </summary>
+			private static string DescribeLoss( BaseWeapon weapon )
+			{
+				int poison = weapon.WeaponAttributes.HitPoisonArea;
+				int cold = weapon.WeaponAttributes.HitColdArea;
+
+				if ( poison != 0 && cold != 0 )
+				{
+					return "poison area " + poison + " and cold area " + cold;
+				}
+
+				if ( poison != 0 )
+				{
+					return "poison area " + poison;
+				}
+
+				if ( cold != 0 )
+				{
+					return "cold area " + cold;
+				}
+
+				return null;
+			}
 		}
 
 		public override void Serialize( GenericWriter writer )
